A period can only be asked whether a moment falls between its two dates. That check ignores the switches that turn each bound off, and it rejects an afternoon on the final day when the final date is at midnight. Queries over periods therefore repeat the flag tests and day rounding themselves.

Let a period work in whole days, with a switched-off bound treated as open: its first and last day, whether it has any days and how many, whether a day belongs to it, and whether it shares days with another period and which. The existing check must keep its results.

Contains compares the two stored dates directly with the argument, in full precision, and never looks at ConsiderarDataInicial or ConsiderarDataFinal. Its own comment says as much: the bounds are inclusive, the time of day counts, and the flags are ignored. That is a coherent answer to a narrow question, but it isn't the question most users of a period ask, which is about calendar days and about bounds that may be switched off.

Take a period from 1 July 2024 to 30 September 2024, both at midnight and both flags on. Contains for 30 September at 14:30 evaluates the final date at midnight against 14:30 and returns false, although Descricao would present that day as the end of the range. If I switch the final flag off and ask about 15 October, Contains still returns false, although the period now has no end.

The effect shows in the callers. Several readers take DataInicial.Date, add one day to DataFinal.Date and test the two flags separately, each in its own shape. The period holds all four values, so it is the natural owner of that interpretation.

The tempting move is to correct Contains itself. I reject that, because the obligations agenda uses Contains to place a scheduled date in a quarter or a two-month span, and a changed answer there would be a silent change of behaviour. The existing method keeps its body exactly, and its comment gains a pointer to the whole-day alternative so that nobody picks the wrong one by accident.

The base of the new behaviour is a pair of nullable days, PrimeiroDia and UltimoDia. Each returns the date part of its bound, or null when its flag is off. With the example period and both flags on they give 1 July and 30 September; with the final flag off, UltimoDia gives null. Every other whole-day answer is derived from these two, so the rule that a disabled flag means an open bound is written once per side.

I make them methods and not properties. This type is passed through service interfaces, and a serializer or a binding layer probably works from its properties. Methods leave that set of properties alone, and they need no extra change notification either. The cost is that they can't be bound directly in a screen, which nothing in this need requires.

The last day is inclusive, where some callers prefer an exclusive limit one day later. An exclusive limit has an awkward edge: adding a day to the date part of DateTime.MaxValue throws. Comparing whole days with an inclusive end avoids the addition altogether, and it also matches how the class describes a range to the user.

ContemDia drops the time from its argument and rejects the day only if it comes before the first day or after the last. In C#, an ordering comparison with a null operand is false, so an open side never rejects anything and no separate flag test is needed. That is compact but easy to misread, so it deserves a short comment. For the two cases above it returns true both times: 30 September at 14:30 becomes 30 September, and 15 October has no last day to exceed.

Nothing in the type stops a period from having its final day before its initial one, so the new members need a defined answer for that. TemDias is false only when both bounds are considered and the last day precedes the first. QuantidadeDeDias returns 0 in that case, null when a side is open because the count is then unbounded, and otherwise the difference plus one. The example period gives 92, and a period that starts and ends on the same day gives 1, whatever the times are.

For two periods, Intersecao takes the later of the two first days and the earlier of the two last days, and uses whichever side exists when only one is present. Crossing the example with a period that starts on 10 September and has no end gives 10 to 30 September, which is 21 days. Crossing it with one that starts on 1 October gives a first day of 1 October and a last day of 30 September, so the result has no days. I prefer returning that period to returning null, because the caller can ask TemDias without a second convention for absence.

Sobrepoe then follows directly: two periods overlap when their intersection has days. This also holds when one operand is itself inverted, since taking the later start and the earlier end can only narrow the range and can't turn an empty one into a valid one. A separate overlap formula would be slightly cheaper but would have to treat that case on its own. The operation is also symmetric, which is worth checking in both directions.

Building the result of an intersection raises one question: what date to store on an open side. DateTime.MaxValue looks attractive for an open end, but at least one reader computes DataFinal.Date.AddDays(1), possibly before it looks at the flag, and that would overflow. I keep default(DateTime) with the flag off, which is the same value the parameterless constructor leaves in its dates. A small private helper does this from the two nullable days, so the flags and the dates can't disagree. Anyone who calls the old Contains on such a result still gets an answer that ignores the flags, as with any other period.

The intersection is always a new object, and neither operand is written to. Its dates are at midnight, because it is made from whole days; a caller who needs the original times keeps the original periods. The header comment has to mention the whole-day members too, since it currently describes only the flags, the display text, and how values are stored and copied.

Tests should pin the contrast first: for 30 September at 14:30, Contains stays false and ContemDia is true. Then come each flag off alone and both off, where any day is accepted and the count is null; a single day counting 1; an inverted period counting 0 and accepting no day; and a final date of DateTime.MaxValue, which must not throw. For pairs, I would cover ranges that share exactly one boundary day, adjacent ranges that share none, and an open side crossed with a closed one, in both orders.

@@ -3,7 +3,9 @@
  * display text from them. Each date and flag setter skips an unchanged value. Otherwise it stores
  * the value and calls OnPropertyChanged, first for Descricao because that text depends on all four
  * values, then for the property itself. Clone and Copy go through those setters, while the
- * constructors write the date fields directly.
+ * constructors write the date fields directly. The whole-day members (PrimeiroDia, UltimoDia,
+ * TemDias, QuantidadeDeDias, ContemDia, Sobrepoe and Intersecao) ignore the time of day and treat
+ * a bound whose flag is off as open.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period at midnight, or null when ConsiderarDataInicial is off. This is
+        /// a method so that the set of properties of the DTO stays the same.
+        /// </summary>
+        public DateTime? PrimeiroDia()
+        {
+            return this.ConsiderarDataInicial ? this.dataInicial.Date : (DateTime?)null;
+        }
+
         public DateTime DataFinal
         {
             get
@@ -56,6 +67,14 @@
                 OnPropertyChanged(PropertyNames.Descricao);
                 OnPropertyChanged(PropertyNames.DataFinal);
             }
+        }
+
+        /// <summary>
+        /// Last day of the period, inclusive, at midnight, or null when ConsiderarDataFinal is off.
+        /// </summary>
+        public DateTime? UltimoDia()
+        {
+            return this.ConsiderarDataFinal ? this.dataFinal.Date : (DateTime?)null;
         }
 
         public Boolean ConsiderarDataInicial
@@ -97,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// False only when both bounds are considered and the last day comes before the first.
+        /// </summary>
+        public Boolean TemDias()
+        {
+            // A comparison with null is false, so an open bound never makes the period empty.
+            return !(this.UltimoDia() < this.PrimeiroDia());
+        }
+
+        /// <summary>
+        /// Number of calendar days counting both ends, 0 when the period has no days, or null when
+        /// a bound is open.
+        /// </summary>
+        public Int32? QuantidadeDeDias()
+        {
+            if (!this.TemDias()) return 0;
+            TimeSpan? intervalo = this.UltimoDia() - this.PrimeiroDia();
+            return intervalo.HasValue ? intervalo.Value.Days + 1 : (Int32?)null;
+        }
+
         public PeriodoDTO()
         {
             // Both flags start true so that Descricao shows the full range, while both dates stay
@@ -123,6 +162,19 @@
             this.ConsiderarDataFinal = true;
         }
 
+        /// <summary>
+        /// Builds a period from whole days, where null means an open bound.
+        /// </summary>
+        private static PeriodoDTO DeLimites(DateTime? primeiroDia, DateTime? ultimoDia)
+        {
+            // An open bound gets default(DateTime), as in the parameterless constructor, and not
+            // DateTime.MaxValue, which would overflow for callers that add a day to DataFinal.
+            PeriodoDTO result = new PeriodoDTO(primeiroDia.GetValueOrDefault(), ultimoDia.GetValueOrDefault());
+            result.ConsiderarDataInicial = primeiroDia.HasValue;
+            result.ConsiderarDataFinal = ultimoDia.HasValue;
+            return result;
+        }
+
         public PeriodoDTO Clone()
         {
             PeriodoDTO result = new PeriodoDTO();
@@ -141,11 +193,45 @@
         /// <summary>
         /// Both bounds are inclusive and are compared with the time of day, and the Considerar
         /// flags are ignored. With DataFinal at midnight, any later time on that same day returns
-        /// false.
+        /// false. ContemDia is the whole-day check that respects the flags.
         /// </summary>
         public Boolean Contains(DateTime date)
         {
             return this.dataInicial <= date && this.dataFinal >= date;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date belongs to the period. Both end days
+        /// are included whatever their time, and a bound whose flag is off does not restrict.
+        /// </summary>
+        public Boolean ContemDia(DateTime data)
+        {
+            DateTime dia = data.Date;
+            // A comparison with null is false, so an open bound rejects nothing.
+            if (dia < this.PrimeiroDia()) return false;
+            if (dia > this.UltimoDia()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods have at least one calendar day in common.
+        /// </summary>
+        public Boolean Sobrepoe(PeriodoDTO outro)
+        {
+            return this.Intersecao(outro).TemDias();
+        }
+
+        /// <summary>
+        /// Returns a new period with the days common to both. A bound is open in the result only
+        /// when it is open in both periods. Without common days, TemDias of the result is false.
+        /// </summary>
+        public PeriodoDTO Intersecao(PeriodoDTO outro)
+        {
+            DateTime? primeiroDia = this.PrimeiroDia() ?? outro.PrimeiroDia();
+            DateTime? ultimoDia = this.UltimoDia() ?? outro.UltimoDia();
+            if (outro.PrimeiroDia() > primeiroDia) primeiroDia = outro.PrimeiroDia();
+            if (outro.UltimoDia() < ultimoDia) ultimoDia = outro.UltimoDia();
+            return DeLimites(primeiroDia, ultimoDia);
         }
     }
 }
